Settings names and values can only be stored as ASCII. Any character outside that range is silently turned into a question mark when the settings are written, so a value such as "Café" cannot survive a round trip, and two names that differ only in an accented letter collapse into one. Callers need to be able to choose the text encoding when converting in either direction, and have it apply to every name and value. Calls that state no encoding must keep producing and reading exactly what they do today. Passing a null encoding should be rejected with a clear argument error.

Both directions of this class convert text with System.Text.Encoding.ASCII, written out at each point of use. On the way out, map2settings turns the 0xDA, 0xDB, 0xDC and 0xDD texts into bytes with ASCII.GetBytes; on the way in, settings2map turns the same four tags back into strings with ASCII.GetString. Nothing in either signature lets a caller say otherwise, so the range of characters a setting can hold is fixed by the code and not by the person who owns the data.

The loss is quiet. ASCII.GetBytes does not throw on a character it cannot represent; it substitutes a question mark, byte 0x3F. By the time the block is encoded the original character is gone, and no later reader can recover it. That makes the writing side the more serious half, although the reading side has to change as well or a richer block would be unreadable.

Take a map holding Pos.Receipt.Header with the value "Café". Under the present lines the 0xDD tag carries 43 61 66 3F, and reading it back gives "Caf?". With UTF-8 chosen on both sides, the tag carries 43 61 66 C3 A9 and reading gives "Café" again. With no encoding stated, the bytes stay 43 61 66 3F, because the existing signatures hand ASCII to the new ones.

Names suffer more than values. Suppose a map has Pos.Menu.é set to 1 and Pos.Menu.è set to 2. Both variable names become the single byte 0x3F today, so the block holds two variables with the same name. When settings2map reads it, the key built for both is Pos.Menu.? and the second sd.Add throws an ArgumentException for a duplicate key. So map2settings can currently produce a block that its own counterpart refuses to read. With UTF-8 the names are C3 A9 and C3 A8, the keys differ, and both entries come back.

The simplest-looking remedy is to swap ASCII for UTF-8 everywhere. I reject that because it changes what existing callers write. Plain ASCII text would come out the same, but anything with an accent would suddenly be stored as different bytes, and whatever consumes these blocks may well expect one byte per character. A block is probably sent to or saved by something outside this class, so the default has to stay put and the choice has to be explicit.

So I give each method a second form that takes an encoding, and let the present one-argument form call it with ASCII. I prefer this to an optional parameter for two reasons. An encoding object is not a compile-time constant, so the default would have to be null with a special meaning. Also, under PUBLICBUILD the class is public, and altering an existing signature would break assemblies already compiled against it. Separate methods leave the old ones exactly where they are.

A static property holding the current encoding would need fewer changes, but it would make the outcome of a conversion depend on who touched the property last. These are static methods with no state of their own, and one process may well need ASCII for one block and something else for another. A parameter keeps each call self-contained.

The encoding must reach all four kinds of text, not only the variable values. If the 0xDC names moved to UTF-16 while the 0xDB names stayed ASCII, a block would hold mixed text and no single setting could read it. The 0xDB text is the easy one to miss, since it is written in two branches: once when a new application begins and once when only tokens[1] differs from the current set. A map with a single set per application never reaches the second branch, so an oversight there would look fine in a small trial.

The block does not record which encoding produced it. Reading a UTF-8 block as ASCII gives replacement characters in place of C3 A9, and nothing raises an alarm. I could add a marker tag, but that would alter the stored format and might confuse other readers, so I leave the format alone and state the obligation in the method comments: read with the encoding the block was written with. Conveniently, a block of purely ASCII text reads the same under UTF-8, so a caller moving over can still read such older blocks.

A null encoding needs a decision, because both new signatures accept one. Left alone, it would surface as a NullReferenceException somewhere inside the loops, and an empty map would not fail at all. I check it on entry in both methods and throw ArgumentNullException naming the parameter. Treating null as ASCII would be friendlier on the surface, but it would bring back the silent loss for a caller whose encoding lookup had simply gone wrong.

An encoding parameter also covers callers who would rather fail than lose text. The framework lets an Encoding be built with an exception fallback, and GetBytes on such an instance throws when it meets a character it cannot represent. That means I need no separate strict switch here; passing the right object is enough, and the exception simply travels up through map2settings.

Multi-byte encodings make tags longer than their character count. AddTag receives the finished byte array, so it probably takes the length from there and not from any string, but it is worth checking with a value whose encoded form passes 127 bytes, where BER switches to the long length form. The dots between the three key parts are not affected, since settings2map adds them through String.Format after decoding and they never depend on the chosen encoding.

Tests should first pin the compatibility promise: for a map with both plain and accented text, the one-argument methods give the same result as the new ones called with ASCII, including the 3F byte. Next comes a UTF-8 round trip with accents in the application, set, variable and value, using two sets under one application so that both places writing 0xDB are exercised. The é and è pair should come back as two entries. Last, a null encoding should raise ArgumentNullException in both directions, even for an empty map.

@@ -8,8 +8,28 @@
 #endif
     class SettingsCoder
     {
+        /// <summary>
+        /// Decodes a settings block whose names and values are stored as ASCII.
+        /// </summary>
         public static SortedDictionary<string, string> settings2map(byte[] data)
         {
+            return settings2map(data, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Decodes a settings block whose names and values are stored in the given encoding.
+        /// The block does not record its encoding, so pass the one it was written with.
+        /// </summary>
+        /// <param name="data">The encoded settings block.</param>
+        /// <param name="encoding">The encoding of every name and value in the block.</param>
+        /// <returns>The settings, with the three names of each key joined by dots.</returns>
+        public static SortedDictionary<string, string> settings2map(byte[] data, System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             string key = null;
             string app = String.Empty;
             string set = String.Empty;
@@ -41,26 +61,26 @@
                                     {
                                         if (g.Tag[0] == 0xDC)
                                         {
-                                            key = String.Format("{0}.{1}.{2}", app, set, System.Text.Encoding.ASCII.GetString(g.Value));
+                                            key = String.Format("{0}.{1}.{2}", app, set, encoding.GetString(g.Value));
                                         }
                                         else if (g.Tag[0] == 0xDD)
                                         {
                                             if (key != null)
                                             {
-                                                sd.Add(key, System.Text.Encoding.ASCII.GetString(g.Value));
+                                                sd.Add(key, encoding.GetString(g.Value));
                                             }
                                         }
                                     }
                                 }
                                 else if (tt.Tag[0] == 0xDB)
                                 {
-                                    set = System.Text.Encoding.ASCII.GetString(tt.Value);
+                                    set = encoding.GetString(tt.Value);
                                 }
                             }
                         }
                         else if (zz.Tag[0] == 0xDA)
                         {
-                            app = System.Text.Encoding.ASCII.GetString(zz.Value);
+                            app = encoding.GetString(zz.Value);
                         }
                     }
                 }
@@ -69,8 +89,29 @@
             return sd;
         }
 
+        /// <summary>
+        /// Encodes settings into a block, storing names and values as ASCII.
+        /// Characters outside ASCII are replaced by question marks.
+        /// </summary>
         public static byte[] map2settings(SortedDictionary<string, string> map)
         {
+            return map2settings(map, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Encodes settings into a block, storing names and values in the given encoding.
+        /// The block does not record its encoding, so it must be read with the same one.
+        /// </summary>
+        /// <param name="map">The settings, with the three names of each key joined by dots.</param>
+        /// <param name="encoding">The encoding to use for every name and value.</param>
+        /// <returns>The encoded settings block.</returns>
+        public static byte[] map2settings(SortedDictionary<string, string> map, System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             bool newApp = false;
             string app = String.Empty;
             string set = String.Empty;
@@ -94,9 +135,9 @@
                         set = tokens[1];
 
                         bvApp = new BerTlv();
-                        bvApp.AddTag(0xDA, System.Text.Encoding.ASCII.GetBytes(app));
+                        bvApp.AddTag(0xDA, encoding.GetBytes(app));
                         bvSet = new BerTlv();
-                        bvSet.AddTag(0xDB, System.Text.Encoding.ASCII.GetBytes(set));
+                        bvSet.AddTag(0xDB, encoding.GetBytes(set));
                         bvApp.AddCompositeTag(0xEB, bvSet);
                         bv.AddCompositeTag(0xEA, bvApp);
                         newApp = true;
@@ -105,14 +146,14 @@
                     {
                         set = tokens[1];
                         bvSet = new BerTlv();
-                        bvSet.AddTag(0xDB, System.Text.Encoding.ASCII.GetBytes(set));
+                        bvSet.AddTag(0xDB, encoding.GetBytes(set));
                         bvApp.AddCompositeTag(0xEB, bvSet);
                     }
                 }
 
                 bvVar = new BerTlv();
-                bvVar.AddTag(0xDC, System.Text.Encoding.ASCII.GetBytes(tokens[2]));
-                bvVar.AddTag(0xDD, System.Text.Encoding.ASCII.GetBytes(entry.Value));
+                bvVar.AddTag(0xDC, encoding.GetBytes(tokens[2]));
+                bvVar.AddTag(0xDD, encoding.GetBytes(entry.Value));
 
                 if (bvSet != null)
                 {
